The Modbus CSV export always writes every data mapping of the server. Someone who needs a file for one device, one memory space or one block of registers has to export everything and cut rows out by hand, which is slow and easy to get wrong on a large configuration.

Let a caller limit an export to chosen memory spaces, and to address ranges within them, using the addresses as they appear in the file. After the export, the caller should be able to tell how many mappings were written and how many were left out. An export without any limit must stay exactly as it is today.

Run walks modbusServerAdapter.DataMappings and, for each entry, starts filling the shared CsvValues object straight away with the processing block name and the node name, then the remaining columns, and finally calls Write. Nothing between the loop head and that Write decides whether a mapping belongs in the file. The only input is the adapter, so the only export available is the whole server, and the method returns nothing about what it has done.

That is a gap in this class's own job. A Modbus server's address space is divided into memory spaces, and the people who consume such a file usually care about a slice of it: the registers one master polls, or the bits in one area. Today the slicing has to happen after the export, in a spreadsheet, against address numbers that are easy to misread. The exporter already has both facts it needs, the memory space and the address, in its hands for each row.

The first design question is what a selection consists of. A plain address range is not enough, because the same address number can exist in more than one memory space, so a range of 0 to 99 on its own would mix unrelated mappings. A plain set of memory spaces is too coarse for a block of registers. So I make the unit of selection a memory space together with an inclusive address range, and treat a whole memory space as the same thing with the widest possible range. Several inclusions add up, and a mapping is written if any of them contains it.

The second question is which address the caller means. The present code writes dataRange.Address minus the modifier of the adapter's address base type, so the number in the file can differ from the internal one. A user who picks a range is looking at a previous export or at a device manual that follows the same convention, so the range has to refer to the written number. Comparing against the internal address would shift every selection by the modifier, and the result would be wrong by one row at each end, which is hard to notice.

To keep the comparison and the column from drifting apart, I compute the written address once at the top of the loop and use that value for both the selection test and DataEntityAddress. The modifier becomes a local as well, and the destination bit number subtracts the same local instead of asking the adapter again. The arithmetic is unchanged in both columns. I leave the computation inside the loop rather than hoisting it above the header, so an adapter without mappings is still never asked for its modifier.

An example with values: take a modifier of 1 and four mappings in one memory space with internal addresses 100, 101, 150 and 151. Under the present lines all four rows are written, with addresses 99, 100, 149 and 150. With an inclusion of that memory space from 100 to 149, the new lines skip 99 and 150 and write the rows for 100 and 149. The counts afterwards are two written and two skipped. With no inclusion at all, the same four rows come out as before and the counts are four and zero.

A second example covers the bit column, since I touch its expression. A bit mapping with DestinationBitNumber 3 and a modifier of 1 gives 2 today, and it gives 2 afterwards, because the only difference is that the modifier comes from the local. The cast to byte stays where it is, and non-bit mappings still get null there.

I considered a second Run overload that takes a predicate over the mapping. It would be flexible, but it hands the internal address to the caller and leaves each caller to repeat the modifier arithmetic, which is exactly the mistake I want to rule out. A filtered adapter passed to the existing Run has the same problem and more ceremony. Collecting the inclusions on the exporter before Run keeps Run's signature as it is and lets a dialog add one choice at a time.

The default matters most for compatibility. An exporter with no inclusions has to mean everything, not nothing. The configurator's published measurements control constructs the exporter with a file name and Encoding.Default and then calls Run with its adapter; it makes no selection, so it has to get the same file. The selection test therefore returns true immediately when the list is empty, and the loop proceeds as it does now.

Skipping has to happen before any row field is assigned. CsvValues is one object reused from row to row, so the safe shape is to decide first and then either continue or fill the row from the beginning. With the check ahead of ProcessingBlockName, a skipped mapping leaves no trace in the shared object. Header values and header lines stay unconditional, so a selection that matches nothing produces a file with a header and no data rows.

That last case is the reason for the two counts. A file with only a header is valid, but a user who mistyped a range deserves to hear about it, and the caller needs something to base that message on. Run resets both numbers at the start, so they always describe the most recent run. Incrementing the written count after Write returns means a row that fails to write is not counted. I prefer properties to a return value, because Run's signature then remains untouched for anything already compiled against it.

On the edges: both bounds are inclusive, because that is how address blocks are normally quoted, and a range of 100 to 100 selects a single address. A last address below the first one can never match, so it is rejected with an ArgumentOutOfRangeException when the range is added, instead of quietly giving an empty export later. A whole memory space uses long.MinValue and long.MaxValue as its bounds rather than starting at zero, since an internal address of 0 with a modifier of 1 is written as -1 and must not vanish from a full selection. Overlapping inclusions are harmless, because a mapping is tested once and written at most once.

Two limits are worth stating openly. The test uses the address where a mapping starts, so a value that probably spans several registers and begins just below the range is left out even if its tail reaches in; I document that on the range method, because counting registers would bring data type sizes into a simple comparison. Also, the file itself does not say that it is partial, since I add nothing to the header values; changing the header could disturb whatever reads it back, so the caller has to convey that through the counts or the file name.

Tests should pin down that an export without inclusions writes every mapping in the adapter's order and reports zero skipped. They should cover both inclusive bounds with a modifier of 1, two memory spaces holding the same address with only one included, the union of two overlapping ranges without duplicate rows, and the written address of -1 under a whole-space inclusion. A reversed range should throw, and an unmatched selection should leave a header-only file with a written count of zero. A second Run on the same exporter should show counts that start again rather than accumulate.

@@ -2,13 +2,16 @@
  * Writes a Modbus server's data mappings to a CSV file through a processing-block CSV writer,
  * which the constructor opens using the current culture's list separator. Run first sets the
  * header values (version, local time, configuration revision, machine name) and writes the header
- * comments and column line. It then reuses the single CsvValues object for every mapping,
- * assigning each row field it sets in the loop on every pass and then calling Write. Dispose
- * releases the writer and the file it holds.
+ * comments and column line. It then reuses the single CsvValues object for every exported mapping,
+ * assigning each row field it sets in the loop on every pass and then calling Write. Mappings
+ * outside the memory spaces and address ranges included beforehand are skipped and counted; when
+ * nothing has been included, every mapping is exported. Dispose releases the writer and the file
+ * it holds.
  */
 namespace ch.AlraBex.Lantaria.Client.Configurator.FieldbusBase
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Text;
 
@@ -21,6 +24,11 @@
     /// <summary>
     /// Export Configuration as Modbus CSV file.
     /// </summary>
+    /// <remarks>
+    /// All data mappings are exported by default. Calling <see cref="IncludeMemorySpace" /> or
+    /// <see cref="IncludeAddressRange" /> before <see cref="Run" /> limits the export to the
+    /// included parts of the address space; several calls add up.
+    /// </remarks>
     public class ModbusFieldbusCsvExporter : IDisposable
     {
         /// <summary>
@@ -28,6 +36,11 @@
         /// </summary>
         private const string PROCESSING_BLOCK_NAME = "Processing Block";
         private readonly ModbusProcessingBlockCsvWriter _writer;
+
+        /// <summary>
+        /// The included parts of the address space; empty as long as everything is exported.
+        /// </summary>
+        private readonly List<SelectedRange> _selectedRanges = new List<SelectedRange>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ModbusFieldbusCsvExporter" /> class.
@@ -48,6 +61,50 @@
 
 
         /// <summary>
+        /// Gets the number of data mappings written by the most recent run.
+        /// </summary>
+        public int ExportedMappingCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of data mappings the most recent run left out because of the selection.
+        /// </summary>
+        public int SkippedMappingCount { get; private set; }
+
+        /// <summary>
+        /// Includes all data mappings of a memory space in the export.
+        /// </summary>
+        /// <param name="memorySpace">The memory space to export.</param>
+        public void IncludeMemorySpace(ModbusMemorySpace memorySpace)
+        {
+            // The range is not started at zero, because a written address can be negative once the
+            // address modifier has been subtracted.
+            _selectedRanges.Add(new SelectedRange(memorySpace, long.MinValue, long.MaxValue));
+        }
+
+        /// <summary>
+        /// Includes the data mappings of a memory space which start within an address range.
+        /// </summary>
+        /// <param name="memorySpace">The memory space the range belongs to.</param>
+        /// <param name="firstAddress">The first address of the range, as written to the file.</param>
+        /// <param name="lastAddress">The last address of the range (inclusive), as written to the file.</param>
+        /// <remarks>
+        /// Only the start address of a mapping counts. A mapping which starts before the range is
+        /// left out, even if its value reaches into the range.
+        /// </remarks>
+        public void IncludeAddressRange(ModbusMemorySpace memorySpace, long firstAddress, long lastAddress)
+        {
+            if (lastAddress < firstAddress)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(lastAddress),
+                    lastAddress,
+                    "The last address must not be lower than the first address.");
+            }
+
+            _selectedRanges.Add(new SelectedRange(memorySpace, firstAddress, lastAddress));
+        }
+
+        /// <summary>
         /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
         /// </summary>
         public void Dispose()
@@ -56,11 +113,16 @@
         }
 
         /// <summary>
-        /// Runs the CSV writing of config set.
+        /// Runs the CSV writing of config set, limited to the included memory spaces and address
+        /// ranges if there are any.
         /// </summary>
         /// <param name="modbusServerAdapter">The modbus server adapter.</param>
         public void Run(IModbusServerAdapter modbusServerAdapter)
         {
+            // The counts always describe the most recent run only.
+            ExportedMappingCount = 0;
+            SkippedMappingCount = 0;
+
             // Header values must be set before WriteHeaderComments, which writes them; the date is
             // local time, not UTC.
             _writer.CsvValues.HeaderVersion = new CsvWriteValue<string>(LantariaEnvironment.Instance.InformationalVersion);
@@ -75,6 +137,18 @@
 
             foreach (var dataRange in modbusServerAdapter.DataMappings)
             {
+                // The written address is shifted by the address base type's modifier; with a
+                // modifier of 1, an internal address of 101 is written as 100.
+                var addressModifier = modbusServerAdapter.FieldbusAddressBaseType.ToAddressModifier();
+                long writtenAddress = dataRange.Address - addressModifier;
+
+                // Decide before touching CsvValues, so a skipped mapping leaves nothing behind.
+                if (!IsSelected(dataRange.MemorySpace, writtenAddress))
+                {
+                    SkippedMappingCount++;
+                    continue;
+                }
+
                 _writer.CsvValues.ProcessingBlockName = new CsvWriteValue<string>(PROCESSING_BLOCK_NAME);
                 _writer.CsvValues.DataEntityName = new CsvWriteValue<string>(dataRange.ConfigurationNodeName);
 
@@ -111,12 +185,8 @@
                                                                     dataRange.DecodeOffset.GetValueOrDefault())
                                                               : null;
 
-                // The written address is shifted by the address base type's modifier; with a
-                // modifier of 1, an internal address of 101 is written as 100.
-                _writer.CsvValues.DataEntityAddress =
-                    new CsvWriteValue<long>(
-                        dataRange.Address
-                        - modbusServerAdapter.FieldbusAddressBaseType.ToAddressModifier());
+                // This is the same shifted address the selection has been checked against.
+                _writer.CsvValues.DataEntityAddress = new CsvWriteValue<long>(writtenAddress);
 
                 // Only bit mappings get a destination bit number, shifted by the same modifier as
                 // the address and cast to byte; every other data type gets null.
@@ -126,7 +196,7 @@
                             CsvWriteValue<byte>(
                             (byte)
                             (dataRange.DestinationBitNumber
-                             - modbusServerAdapter.FieldbusAddressBaseType.ToAddressModifier())) : null;
+                             - addressModifier)) : null;
 
                 _writer.CsvValues.DataEntityMemorySpace = new
                     CsvWriteValue<ModbusMemorySpace>(dataRange.MemorySpace);
@@ -181,6 +251,43 @@
 
                 // Emits one data row from the values currently held in CsvValues.
                 _writer.Write();
+                ExportedMappingCount++;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a data mapping belongs to the export.
+        /// </summary>
+        /// <param name="memorySpace">The memory space of the mapping.</param>
+        /// <param name="writtenAddress">The address of the mapping, as written to the file.</param>
+        /// <returns><c>true</c> if nothing has been included explicitly or an included range contains the mapping.</returns>
+        private bool IsSelected(ModbusMemorySpace memorySpace, long writtenAddress)
+        {
+            return _selectedRanges.Count == 0
+                   || _selectedRanges.Exists(range => range.Contains(memorySpace, writtenAddress));
+        }
+
+        /// <summary>
+        /// An inclusive range of written addresses within one memory space.
+        /// </summary>
+        private sealed class SelectedRange
+        {
+            private readonly ModbusMemorySpace _memorySpace;
+            private readonly long _firstAddress;
+            private readonly long _lastAddress;
+
+            public SelectedRange(ModbusMemorySpace memorySpace, long firstAddress, long lastAddress)
+            {
+                _memorySpace = memorySpace;
+                _firstAddress = firstAddress;
+                _lastAddress = lastAddress;
+            }
+
+            public bool Contains(ModbusMemorySpace memorySpace, long address)
+            {
+                return memorySpace == _memorySpace
+                       && address >= _firstAddress
+                       && address <= _lastAddress;
             }
         }
     }
